Putting the black market box away while it is still sliding out does not hold. The box snaps back, but the slide carries on, so it ends up out and accepting items, and it cannot be opened again until it is next put away. A box that is put away mid-slide should stay away, closed and ready to open, even if it is reopened straight afterwards.

LerpToActivate moves the box in a loop that runs over several frames, until elapsed reaches the half-second duration. deActivateBox can be called at any point in that time. It puts the box at starPos, sets canOpened to true and makes the collider solid, but nothing tells the running loop about it. On the next frame the loop writes its own position over starPos. When it finishes it sets canOpened to false, and the collider then becomes a trigger. Everything deActivateBox did is undone. I know that RunManager calls both deActivateBox and sendItemsToBlackMarket; whether either can land inside the half second depends on its timing, which I still have to check.

Take starPos at x 0 and ActivePos at x 4, and put the box away when elapsed is 0.2. Today, a next frame of 0.1 seconds brings elapsed to 0.3 and t to 0.6, so the box jumps from 0 to 2.4 and goes on to 4, with canOpened false at the end. With the change, the loop resumes after its yield, sees that the box has been put away and ends. The box stays at 0, canOpened stays true and the collider stays solid.

The obvious signal is canOpened itself: the loop could stop when it finds it true. That fails if the box is put away and reopened before the old loop wakes up, because the new slide has already set it to false again. Both loops would then write positions, and the older one would finish first and make the box accept items while the newer one is still moving. StopCoroutine is another option, but LerpToActivate is a public IEnumerator, so another component probably starts it, and this class has no handle to stop it with. A counter avoids both problems. deActivateBox raises it, each slide remembers the value it began with, and any difference means that slide is over, whatever has started since.

The check belongs directly after the yield, since that is the only point where other code can run between two steps of the loop. Placed there, it also covers the last frame: if the box is put away during the final wait, the coroutine leaves before it reaches the lines after the loop. Calling deActivateBox twice in a row only raises the counter twice, and calling it with no slide running affects nothing, because the next slide reads the current value. A slide that nobody interrupts takes the same steps as now.

A play mode test should put the box away halfway, wait longer than half a second, and check the position, canOpened and isTrigger. A second one should put it away and reopen it within the same frame, then check that the collider is still solid until the second slide has run its full length. A third should let one slide finish undisturbed and find the box at ActivePos.

@@ -25,6 +25,11 @@
     /// sendItemsToBlackMarket resets it.
     /// </summary>
     public bool canOpened;
+    /// <summary>
+    /// Goes up each time the box is put away. A running slide compares it with the value it began
+    /// with, so it knows it was cancelled even when a newer slide has already set canOpened again.
+    /// </summary>
+    private int slideCancelCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -155,6 +160,7 @@
             float elapsed = 0f;
             Vector3 startPosControl = starPos;
             Vector3 targetPosControl = ActivePos;
+            int cancelCountAtStart = slideCancelCount;
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
@@ -163,6 +169,13 @@
                 float t = elapsed / duration;
                 this.transform.position = Vector3.Lerp(startPosControl, targetPosControl, t);
                 yield return null;
+
+                // The box was put away during the wait. Leave its position, canOpened and collider
+                // as deActivateBox, or a slide started after it, has set them.
+                if (slideCancelCount != cancelCountAtStart)
+                {
+                    yield break;
+                }
             }
             canOpened = false;
             // The collider becomes a trigger only after the slide, so items are not picked up
@@ -172,11 +185,13 @@
     }
 
     /// <summary>
-    /// Snaps back without animation. The solid collider stops the trigger callbacks that accept
-    /// items.
+    /// Snaps back without animation and cancels a slide that is still running. The solid collider
+    /// stops the trigger callbacks that accept items.
     /// </summary>
     public void deActivateBox()
     {
+        // Without this a running slide would move the box out again on the next frame.
+        slideCancelCount++;
         transform.position = starPos;
         canOpened = true;
         GetComponent<BoxCollider2D>().isTrigger = false;
